The kana conversions only understand full-width text. Half-width katakana such as ﾊﾟﾝ comes back untouched whether a caller asks for katakana or hiragana, so two spellings of one word still differ after conversion, and anything that compares or sorts by the result treats them as different words. Callers should be able to ask either conversion to take half-width katakana in as well, with a separate voicing mark joined to its letter, so ﾊﾟﾝ gives パン or ぱん. This must be opt-in: existing calls keep returning exactly what they return today.

Both conversions work one character at a time by a fixed shift. ToKatakana moves U+3041..U+3096 up to the katakana block, and ToHiragana moves U+30A1..U+30F6 back down. Everything else passes through. Half-width katakana sits far away, at U+FF66 and above, so neither range test ever matches it and the text is returned as it came in.

Widening either range cannot fix this, for two reasons. The half-width block has its own order: ヲ comes first, then the small letters, then the long-vowel mark, then the plain letters, so no single offset maps it. It also writes a voiced letter as two characters, the letter and a mark, where full-width text has one. A Select that yields exactly one output character per input character cannot join them. What is needed is a step that first turns half-width kana into full-width katakana, after which the existing shifts do the rest.

I put that step in one private helper and give each conversion an overload with a bool. The file does use an optional parameter for isImmediate on DestroyAllChild, and that would be shorter here. However, a method with an extra optional parameter no longer converts to a one-argument delegate, so a caller that passes ToHiragana by name to a Select would stop compiling. Overloads avoid that risk, and the one-argument bodies stay exactly as they are.

Another route is string.Normalize with the compatibility form, which also widens these characters. I prefer a table. Normalization applied to the whole string would change unrelated characters too, such as full-width Latin letters, and it turns an unattached mark into a combining character that may render badly. A 56-letter string indexed from U+FF66 to U+FF9D is easy to check by eye. The Japanese text in the comments suggests that kana literals are safe in this source, though the encoding it is saved in deserves a quick check.

For the marks I rely on the layout of the full-width block. For the カ, サ, タ and ハ rows the voiced letter is the next code point, and for the ハ row the semi-voiced letter is two further on. ウ is the exception, because ヴ lies elsewhere, so it gets its own branch. The helper looks at the last character already written, which means a half-width mark after a full-width カ also joins. If the mark does not fit what precedes it, or comes first, it becomes the standalone full-width mark, U+309B or U+309C, so nothing is lost.

Take ﾊﾟﾝ, which is U+FF8A, U+FF9F, U+FF9D. Today both conversions return those three characters. With the flag set, U+FF8A is index 36 in the table and gives ハ, the mark turns it into パ, and U+FF9D is index 55 and gives ン. ToKatakana therefore returns パン and ToHiragana returns ぱん. For ｳﾞ the helper produces ヴ, U+30F4, which is inside the range ToHiragana shifts, so the hiragana result is ゔ.

Some inputs stay as they are on purpose. Half-width punctuation and the middle dot below U+FF66 are not letters and pass through. The long-vowel mark becomes the full-width ー and remains so in hiragana, because it lies outside the shifted range. A hiragana letter followed by a half-width mark is not joined; the mark just becomes full-width. Null still throws with the flag set, though from reading the length and not from Select, so the exception type differs there.

A test should pin the first and last table entries, ｦ and ﾝ, since a slip in the table would show up at the end. It should also cover one letter from each voiced row, ﾊ with both marks, ｳﾞ, a leading mark, and a mark after a letter that takes none, such as ﾅﾞ. Finally, it should check that the one-argument calls, and the overloads given false, leave ﾊﾟﾝ unchanged.

@@ -1,5 +1,6 @@
 /*
- * Provides extension helpers for stripping markup and converting kana in strings. It also adds
+ * Provides extension helpers for stripping markup and converting kana in strings, with half-width
+ * katakana accepted on request. It also adds
  * GameObject and Transform helpers for clearing children, reparenting, adding components and
  * reassigning shaders. MemoryUtil scales a size by the device's system memory.
  */
@@ -10,6 +11,13 @@
 
 public static class StringExtensions
 {
+	// Full-width letters for U+FF66..U+FF9D, in the order of the half-width block.
+	const string fullWidthKana =
+		"ヲァィゥェォャュョッーアイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン";
+	// Letters whose voiced form is the next code point, and whose semi-voiced form is two further on.
+	const string voicedBase = "カキクケコサシスセソタチツテトハヒフヘホ";
+	const string semiVoicedBase = "ハヒフヘホ";
+
 	public static string ReplaceNewLine( this string s )
 	{
 		// Null or empty input returns string.Empty rather than null.
@@ -51,12 +59,52 @@
 	}
 
 	/// <summary>
+	/// ひらがなを全角カタカナに変換（convertHalfWidthがtrueなら半角カタカナも対象）
+	/// </summary>
+	public static string ToKatakana( this string s, bool convertHalfWidth )
+	{
+		return ToKatakana( convertHalfWidth ? WidenHalfKana( s ) : s );
+	}
+
+	/// <summary>
 	/// 全角カタカナをひらがなに変換
 	/// </summary>
 	public static string ToHiragana( this string s )
 	{
 		// Applies the reverse 0x60 shift to U+30A1..U+30F6; null input makes Select throw.
 		return new string( s.Select( c => ( c >= '\u30A1' && c <= '\u30F6' ) ? ( char )( c + '\u3041' - '\u30A1' ) : c ).ToArray() );
+	}
+
+	/// <summary>
+	/// 全角カタカナをひらがなに変換（convertHalfWidthがtrueなら半角カタカナも対象）
+	/// </summary>
+	public static string ToHiragana( this string s, bool convertHalfWidth )
+	{
+		return ToHiragana( convertHalfWidth ? WidenHalfKana( s ) : s );
+	}
+
+	static string WidenHalfKana( string s )
+	{
+		var sb = new System.Text.StringBuilder( s.Length );
+		foreach ( char c in s ) {
+			if ( c >= '\uFF66' && c <= '\uFF9D' ) {
+				sb.Append( fullWidthKana[ c - '\uFF66' ] );
+			} else if ( c == '\uFF9E' || c == '\uFF9F' ) {
+				// A sound mark joins the letter before it, or stands alone when it does not fit.
+				bool isVoiced = c == '\uFF9E';
+				char prev = sb.Length > 0 ? sb[ sb.Length - 1 ] : '\0';
+				if ( isVoiced && prev == 'ウ' ) {
+					sb[ sb.Length - 1 ] = 'ヴ';
+				} else if ( ( isVoiced ? voicedBase : semiVoicedBase ).IndexOf( prev ) >= 0 ) {
+					sb[ sb.Length - 1 ] = ( char )( prev + ( isVoiced ? 1 : 2 ) );
+				} else {
+					sb.Append( isVoiced ? '\u309B' : '\u309C' );
+				}
+			} else {
+				sb.Append( c );
+			}
+		}
+		return sb.ToString();
 	}
 
 	public static void DestroyAllChild( this GameObject self, bool isImmediate = false )
